The shop screens only ask for the next page of books once the list has been scrolled all the way to the bottom. Users then hit the end, wait, and watch new rows pop in. Each screen should be able to say, from the inspector, how close to the bottom the next page starts loading. The current bottom-only behaviour must stay the default.

Today OnScrollRectValueChanged treats `pos.y <= 0` as the only trigger point. While the vertical normalised position is above 0, the else branch sets `_canLoadMore` to true. The first value at or below 0 then calls GetNextPageOfData(currentDataQueryType), unless nextPageProcessing is set, and disarms the flag. So the request always starts at the very end of the list. Because paging is asynchronous, the user always reaches a dead end before more data arrives. The cause is the hard-coded 0 in the comparison. Nothing lets a screen choose an earlier point.

I want a serialized, protected float that holds the normalised distance from the bottom. The same value should both trigger the request and re-arm it. I considered having overriding screens such as the search screen adjust `pos` before calling the base method. That would spread the rule across subclasses, and it would still leave the hard-coded 0 in the base. A single inspector value on the base class keeps the rule in one place, and any screen can tune it per prefab. The default is 0f, so every existing prefab behaves exactly as now. Probably the category and search screens keep working untouched, since they call GetNextPageOfData through this path or their own.

The edge cases are at both ends. At the top, ScrollRect reports 1. A threshold of 1 would keep every position inside the load zone, so the else branch would never run and `_canLoadMore`, which starts false, would never arm. Loading would silently stop. To avoid that, I cap the field with Range(0f, 0.5f) in the inspector and also clamp it in code, because a subclass or script could assign any value. At the bottom, elastic overscroll can give a negative y. That still satisfies `<= threshold`, as it satisfies `<= 0` today. A single request per visit is still guaranteed, because the flag drops on the first value inside the zone and only rises again on a value strictly above the threshold.

Two comments go stale and must be rewritten. The `_canLoadMore` summary says it re-arms when the scroll leaves "the bottom", and the method summary speaks of reaching 0. Both should describe the load zone instead. No other part of the class has to change. A test should drive OnScrollRectValueChanged with a value above the threshold, then one inside it, then another inside it. It should assert that exactly one GetNextPageOfData call happens, and that a value of 0.6 for the threshold behaves like 0.5.

For example, take `pos.y = 0.15` after the flag has been armed, with the threshold set to 0.2. The current lines treat 0.15 as above 0, so they only re-arm and no page is requested until the user drags on to 0. The new lines see 0.15 <= 0.2, request the page and disarm. With the default threshold of 0, `pos.y = 0` still requests once and `pos.y = 0.15` still only re-arms, the same as before.

@@ -114,10 +114,19 @@
 	private AbstractGoTween screenTween;
 	
 	/// <summary>
-	/// Starts false and is re-armed only when the scroll leaves the bottom, so the first arrival at
-	/// the bottom after enabling does not request a page.
+	/// Starts false and is re-armed only when the scroll leaves the load-more zone (see
+	/// loadMoreThreshold), so the first arrival in that zone after enabling does not request a page.
 	/// </summary>
 	private bool _canLoadMore;
+
+	protected const float MAX_LOAD_MORE_THRESHOLD = 0.5f;
+
+	/// <summary>
+	/// Normalised vertical distance from the bottom at which the next page is requested. 0 waits for
+	/// the very bottom; 0.2 requests the page once the last fifth of the list is reached. Clamped to
+	/// 0..MAX_LOAD_MORE_THRESHOLD so the zone never covers the top and the request can always re-arm.
+	/// </summary>
+	[SerializeField] [Range(0f, MAX_LOAD_MORE_THRESHOLD)] protected float loadMoreThreshold = 0f;
 	[SerializeField] protected float lastCellOffset;
 	[SerializeField] protected int numberOfActiveCells;
 
@@ -526,13 +535,16 @@
 	}
 
 	/// <summary>
-	/// pos.y at or below 0 is the bottom of a vertical scroll. For example, reaching 0 with
-	/// _canLoadMore true requests one page and disarms; further movement at 0 does nothing until y
-	/// rises above 0 again.
+	/// pos.y at or below 0 is the bottom of a vertical scroll; the load-more zone is pos.y at or
+	/// below loadMoreThreshold. For example, with the threshold at 0.2, reaching 0.15 with
+	/// _canLoadMore true requests one page and disarms; further movement inside the zone does
+	/// nothing until y rises above 0.2 again. With the default of 0 the zone is the bottom only.
 	/// </summary>
 	public virtual void OnScrollRectValueChanged(Vector2 pos)
 	{
-		if (pos.y <= 0)
+		float threshold 							= Mathf.Clamp(loadMoreThreshold, 0f, MAX_LOAD_MORE_THRESHOLD);
+
+		if (pos.y <= threshold)
 		{
 			if (_canLoadMore)
 			{
